The handling of open requests and open results in the key store entry is harder to follow than the rules it implements. The same transition to Opening is written out twice, whether a request is answered now or left waiting is decided in one spot and acted on in another, and the comment explaining that hand-off names a method that does not exist under that name. Simplify this logic so that each rule is stated once, where it applies. Behaviour must stay exactly as it is: same states, same completions, same errors, same reporting of late results.

ProcessOpen has a small job. An OpenEvent that finds the entry in Initial or Failed starts an attempt, and an event that finds the entry in Opening is parked in _openwaiters without being completed. Anything else ends with e.Complete(error). The present code does this correctly, but it spreads the rules out, so a reader has to reassemble them before being sure that a parked event is never completed too early.

The first awkward spot is the transition. Initial and Failed have separate branches, and both bodies are the same call, SetState(new Opening()). The only thing that distinguishes them is a comment saying that a failed entry retries just as it would from Initial. That comment argues for one condition. With two branches, someone who changes how an attempt starts can update one and forget the other, and a first open would then drift away from a retry.

The second spot is the wait flag. It starts as false, becomes true right after _openwaiters.Enqueue(e), and is read only after the try/catch, where an if with nothing but a comment in its body stands opposite an else that completes the event. The decision and its effect sit far apart, and the empty branch looks like unfinished work. Its comment also credits the release to OnStateChange, while the method is OnStateChanged, so a search for the name as a whole word leads nowhere.

I want the Opening branch to say the whole thing itself: enqueue, then return. Once that branch leaves the method, everything that reaches the end needs completing, so the tail shrinks to a plain e.Complete(error) and the flag has no purpose. The explanation moves next to the return, with the right method name, because that is where a reader will wonder why the event is left uncompleted.

The order of enqueue and return matters for failures. Today, if Enqueue throws, wait is still false because the assignment comes after the call, so the catch stores the exception and the event is completed with it. With the return placed after Enqueue, a throw skips the return, the catch stores the exception in the same way, and control arrives at e.Complete(error). A caller whose event could not be parked still gets an answer and does not hang.

I considered moving the completion into a finally block and decided against it. A finally also runs on return, so it would complete the very events that have to stay parked, and I would need a flag again to stop it. Calling e.Complete in each branch is no better: the catch would need its own call, and the single completion point would become several. An early return beside one shared completion is the smallest shape that keeps the rule visible.

ProcessOpenResult has a related problem of layout. The check that the entry is still Opening wraps the entire body, and the case it excludes, a late result passed to ReportUnhandledEvent, sits at the very bottom, well away from the comment at the top that describes it. I would turn the check round, so the late result is reported and the method returns directly under that comment. The choice between Opened and Failed then loses a level of nesting. I keep that choice as an if/else and not a conditional expression, since the remark about the Opened constructor throwing on a null handle belongs to one side only.

Two inputs show that the results hold. Take an OpenEvent arriving in Failed. At present the Initial test is false, the Failed test is true, the entry goes to Opening, the event is enqueued, wait becomes true and the tail does nothing. Afterwards the combined test is true, the entry goes to Opening, the event is enqueued and the method returns. Now take an OpenResultEvent arriving in Failed. At present the outer test is false and the else reports it; afterwards the inverted test is true, it is reported, and the return keeps SetState from being reached.

Nothing changes for other code. ProcessOpen keeps its protected override signature, and KeyStoreEntry0Z, which derives from this class, needs no adjustment. The combined condition evaluates State in the same order as before, Initial and then Failed, and at most one transition is made per event, as now.

Tests should pin the behaviour and not the layout. An OpenEvent sent in Initial and one sent in Failed should each move the entry to Opening and remain uncompleted. A second event sent during Opening should also stay uncompleted and start no further transition. A result with a null Error and a valid handle should lead to Opened, a result with an error should lead to Failed, and a result arriving outside Opening should leave the state untouched. The one I care about most is that a parked event is not completed by ProcessOpen itself, since that is the mistake this control flow could most easily hide.

@@ -71,18 +71,13 @@
         protected override void ProcessOpen(OpenEvent e)
         {
             Exception   error = null;
-            bool        wait  = false;
 
             try
             {
-                if(State is Initial)
+                // A failed entry retries: the next OpenEvent starts a new attempt just as it would
+                // from Initial.
+                if(State is Initial || State is Failed)
                 {
-                    SetState(new Opening());
-                }
-                else if(State is Failed)
-                {
-                    // A failed entry retries: the next OpenEvent starts a new attempt just as it
-                    // would from Initial.
                     SetState(new Opening());
                 }
 
@@ -94,8 +89,10 @@
                 }
                 else if(State is Opening)
                 {
+                    // The event is parked, not completed; OnStateChanged completes it when the
+                    // entry reaches Opened or Failed.
                     _openwaiters.Enqueue(e);
-                    wait = true;
+                    return;
                 }
                 else
                 {
@@ -108,36 +105,28 @@
                 error = ex;
             }
 
-            if(wait)
-            {
-                // Do not release event synchronization; OnStateChange releases.
-            }
-            else
-            {
-                e.Complete(error);
-            }
+            e.Complete(error);
         }
 
         private void ProcessOpenResult(OpenResultEvent e)
         {
             // A result that arrives when the entry is no longer Opening is only logged as
             // unhandled.
-            if(State is Opening)
+            if(!(State is Opening))
             {
-                if(e.Error == null)
-                {
-                    // Opened requires a non-null handle; a null handle with no error makes its
-                    // constructor throw here.
-                    SetState(new Opened(e.Handle));
-                }
-                else
-                {
-                    SetState(new Failed(e.Error));
-                }
+                ReportUnhandledEvent(e);
+                return;
+            }
+
+            if(e.Error == null)
+            {
+                // Opened requires a non-null handle; a null handle with no error makes its
+                // constructor throw here.
+                SetState(new Opened(e.Handle));
             }
             else
             {
-                ReportUnhandledEvent(e);
+                SetState(new Failed(e.Error));
             }
         }
 
